Projected shadows can never be switched on. The game controller answers whether they are enabled, but the answer is always the same: nothing can change it, and nothing is remembered between sessions. Players on stronger devices cannot turn the shadows on, and a settings screen has nothing to call.

Players should be able to turn projected shadows on or off. The choice should survive a restart, and the rest of the scene should be able to react when it changes. Designers should be able to pick the default that applies before a player has chosen.

Today the controller holds a private `mProjectedShadowsEnabled` that starts at false. Only `projectedShadowsEnabled()` reads it, and nothing in the class ever assigns it. Whatever asks that question always gets false, so the shadow feature is wired to a read-only switch. The gap is not in the consumers. It is here: there is no setter, no stored value and no default a designer could change.

What I want is a real option owned by the controller. It keeps the player's choice in a new saved key, loads it when the controller wakes, lets a settings toggle change it, and tells interested objects when it changes. The getter keeps its exact name and signature, so anything that already calls `projectedShadowsEnabled()` keeps compiling. Those callers get the saved choice instead of a fixed false.

The controller already imports UnityEngine, which provides `PlayerPrefs`, so I store the choice there. A new key, `ProjectedShadowsEnabled`, holds 1 for on and 0 for off. This is a fresh key and touches no existing saved data. I considered putting the flag into the game profile, since the class loads `GameProfile.SharedInstance` at start. That would mean changing a save format that other code and maybe a server backup depend on. A graphics preference is a device setting rather than profile progress, so a local pref fits better.

For the default I add a public serialized field, `mDefaultProjectedShadows`, which is false unless set in the inspector. That matches the public `m`-prefixed fields the class already exposes. Awake reads the pref and falls back to that default. Unity applies serialized values before Awake runs, so the inspector value is in place when the fallback is taken. Loading in Awake rather than Start means objects that ask in their own Start already see the right value. Before Awake, the field initializer still gives false, as it does today.

To change the value I add `SetProjectedShadowsEnabled(bool)`. It does nothing when the value is unchanged. Otherwise it stores the new value, saves the prefs, and raises an instance event `ProjectedShadowsChanged` with the new value. A small `ToggleProjectedShadows()` flips the setting, so a button can be hooked up without reading the state first. I prefer an event to having callers poll the getter every frame. Shadow objects that already exist can then switch at once, and ones created later simply read the getter.

The early return matters for more than saving a write. Suppose a player never touches the option and some screen calls the setter with the value already in effect. Then no key is written, and the player keeps following `mDefaultProjectedShadows`. If a designer later changes that default, players who never chose anything pick it up. Players who did choose keep their choice. It also means listeners are never told about a change that did not happen.

Some examples. With no saved key and the default left at false, Awake gets `GetInt(key, 0)`, which is 0, so the flag is false, the same as today. With the default set to true in the inspector and no key, `GetInt(key, 1)` gives 1, so the flag is true. Say a player then calls the setter with false from that state. The flag becomes false, the key becomes 0, and listeners receive false. On the next launch `GetInt` finds 0 and the flag stays false even though the default is true. Calling `ToggleProjectedShadows()` twice from false ends at false. The event fires twice, first with true and then with false, and the key ends at 0.

Any non-1 stored value reads as off, because the check is `== 1`. A corrupted pref therefore falls back to the safe state. Calling `PlayerPrefs.Save()` right away costs a small disk write on a rare user action. It protects the choice if the app is killed in the background, which happens often on mobile. I do not change `QualitySettings` or Unity's own shadow settings here. The name and the bare flag suggest projected blob-style shadows that the game draws itself, and the objects that draw them probably already branch on the getter.

The class summary describes the controller as holding only run state. I extend it to mention the shadow setting so the comment stays true. I leave the getter's existing lowercase name alone, because other code probably calls it, and the new members follow the file's usual PascalCase.

A test should pin down several things. The flag follows `mDefaultProjectedShadows` when no key exists. A stored 0 or 1 beats the default. The setter writes the key and raises the event exactly once for a real change, and it does not raise it or write anything when given the current value. The toggle ends at the opposite value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The object that starts the game and holds the state of the current run: mode, distance, pause
-/// and the waiting and guide flags the screens read.
+/// and the waiting and guide flags the screens read. It also keeps the player's projected-shadow
+/// setting across sessions.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,8 +20,23 @@
     /// </summary>
     public float mBossPlayTime = 0f;
 
+    /// <summary>
+    /// PlayerPrefs key of the player's projected-shadow choice (1 on, 0 off).
+    /// </summary>
+    private const string ProjectedShadowsPrefKey = "ProjectedShadowsEnabled";
+
+    /// <summary>
+    /// Whether projected shadows are on before the player has chosen.
+    /// </summary>
+    public bool mDefaultProjectedShadows = false;
+
     private InputController mInputController = new InputController();
     private bool mProjectedShadowsEnabled = false;
+
+    /// <summary>
+    /// Raised with the new value when the projected-shadow setting changes.
+    /// </summary>
+    public event System.Action<bool> ProjectedShadowsChanged;
 
     public InputController InputController
     {
@@ -68,6 +84,8 @@
     {
         SharedInstance = this;
         CurrentRoundID = string.Empty;
+        // The player's saved choice, or the default when nothing has been chosen yet.
+        mProjectedShadowsEnabled = PlayerPrefs.GetInt(ProjectedShadowsPrefKey, mDefaultProjectedShadows ? 1 : 0) == 1;
     }
 
     /// <summary>
@@ -118,9 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether projected shadows are on: the player's saved choice or the default.
+    /// </summary>
     public bool projectedShadowsEnabled()
     {
         return mProjectedShadowsEnabled;
+    }
+
+    /// <summary>
+    /// Turns projected shadows on or off, keeps the choice for later sessions and tells the
+    /// listeners when the value changes.
+    /// </summary>
+    public void SetProjectedShadowsEnabled(bool enabled)
+    {
+        if (mProjectedShadowsEnabled == enabled)
+        {
+            return;
+        }
+        mProjectedShadowsEnabled = enabled;
+        PlayerPrefs.SetInt(ProjectedShadowsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ProjectedShadowsChanged?.Invoke(enabled);
+    }
+
+    /// <summary>
+    /// Flips the projected-shadow setting, for a settings toggle button.
+    /// </summary>
+    public void ToggleProjectedShadows()
+    {
+        SetProjectedShadowsEnabled(!mProjectedShadowsEnabled);
     }
 
     /// <summary>
